The order status popup compares the status text from the event exactly. A status element whose value carries surrounding whitespace or line breaks, as pretty-printed XML often does, matches none of the known values. It drops into the catch-all branch, which shows the status "4" texts and sets the callback flag to "8", and a padded "8" never starts the icon flicker. The rext remark is also inserted verbatim, so any padding shows up as stray blank lines or indentation in the body. Both values should be read with surrounding whitespace ignored, so every known status gets its intended popup and flag.

ParseMessage reads two nodes from the event data, status and rext, and branches with status.Equals against "4", "5", "3" and "8". Each branch builds an InfoMessage from a title resource and a body resource. The body is string.Format of the resource with the remark, wrapped as "\n{0}\n\n". Each branch then collapses VisibleCanHidden and sets App.CallBackFlag, and the "8" branch also calls StartFlickerIcon. Anything that is not one of those four exact strings reaches the final else, which reuses strRemd36 and strRemd47 but sets the flag to "8".

The weakness is that Equals is an ordinal, exact comparison. XmlExtend.GetSingleNodeText probably returns the node text as it stands; that still has to be checked, but nothing here trims it. A payload such as a status element containing "4" followed by a newline therefore fails every test. It is then treated as an unknown status, and that outcome is wrong in a way the user can see, because App.CallBackFlag ends up "8" instead of "2". The remark has the same weakness. Leading spaces or a trailing newline in rext go straight into the body string, on top of the padding the body format already adds.

The fix is to trim the status once, right where it is read, so all four comparisons and the fallback see the same normalised value. I considered adding Trim to each Equals call, but that repeats the same fix four times, and a fifth status added later could easily miss it. For the remark, the body formatting is already copied five times with only the resource key differing. I move it into one small private helper that takes the body key and the remark, trims the remark, and applies the existing "\n{0}\n\n" padding. That gives one place that decides how rext becomes body text, and each branch passes the body key it already uses. The branches' titles, keys, icon, visibility and flags stay exactly as they are.

Two examples. A status of "4" followed by a newline, with remark "x", currently fails all the comparisons and lands in the else branch. The title is strRemd36, the body is strRemd47 filled with "x", and the flag is "8". With the trim, it enters the "4" branch: the texts are the same, but App.CallBackFlag becomes "2". A status of " 8 " with remark "  late\n" currently also lands in the else branch, with strRemd36 over strRemd47, flag "8" and no flicker, and the remark's spaces and newline appear inside the body. With the change it takes the "8" branch. The popup uses strRemd56 over strRemd57 filled with "late", the flag is "8", and StartFlickerIcon is called.

Edge cases: an empty status, or one made only of whitespace, trims to empty and still reaches the else branch. I extend that branch's comment to say whitespace-only counts as empty. An exact "4", "5", "3" or "8" behaves as before. A remark with no surrounding whitespace produces the same body string as today. An empty rext formats as an empty argument, as it does now. Trim only removes leading and trailing whitespace, so line breaks inside a remark are kept. The default passed to GetSingleNodeText is "", so calling Trim on the result is no riskier than the Equals call that already runs on it.

Nothing outside the handler needs to change. MsgEventService registers the handler with AddHandler for RecvEvents.OrderStatusChange, and only the ParseMessage override is involved. The helper is private and static, and it uses only Application.Current.FindResource and string.Format, which the file already calls the same way. The header comment describes the status text and the rext remark, so I reword it to say that surrounding whitespace is ignored and the remark is trimmed.

A test should feed status values with leading and trailing whitespace for each known code and check both the chosen resources and App.CallBackFlag. It should also check that a padded "8" still triggers the flicker. It should pin down that whitespace-only and empty statuses both take the fallback with flag "8". For the remark, it should compare the body for "x" and for "  x\n" and expect identical strings. It should also check that an internal newline in the remark survives.

@@ -1,6 +1,7 @@
 /*
  * Builds an order status popup whose title and body resources are chosen by the event's status
- * text, with the rext remark inserted into the body. Each branch also sets App.CallBackFlag, and
+ * text (surrounding whitespace ignored), with the trimmed rext remark inserted into the body.
+ * Each branch also sets App.CallBackFlag, and
  * status "8" additionally starts the popup service's icon flicker. The body is padded with a
  * newline before and two after in every branch, and VisibleCanHidden is always collapsed.
  */
@@ -14,13 +15,14 @@
     {
         protected override BaseMessage ParseMessage(Model.MessageEvent msg)
         {
-            string status = XmlExtend.GetSingleNodeText(msg.EventData, "status", "");
+            // Padded values such as "4\n" from pretty-printed XML must still match a known status.
+            string status = XmlExtend.GetSingleNodeText(msg.EventData, "status", "").Trim();
             string remark = XmlExtend.GetSingleNodeText(msg.EventData, "rext", "");
             // Status "4" uses the strRemd36 title and strRemd47 body and sets flag "2".
             if (status.Equals("4"))
             {
                 InfoMessage resultbefore =
-                    new InfoMessage(Application.Current.FindResource("strRemd36").ToString(), string.Format("\n{0}\n\n", string.Format(Application.Current.FindResource("strRemd47").ToString(), remark)), MessageBoxImage.Asterisk);
+                    new InfoMessage(Application.Current.FindResource("strRemd36").ToString(), BuildBody("strRemd47", remark), MessageBoxImage.Asterisk);
                 resultbefore.VisibleCanHidden = Visibility.Collapsed;
                 App.CallBackFlag = "2";
 
@@ -31,7 +33,7 @@
                 // Statuses "5" and "3" both set flag "3" but use different texts:
                 // strRemd37/strRemd48 here and strRemd50/strRemd49 below.
                 InfoMessage resultbefore =
-                    new InfoMessage(Application.Current.FindResource("strRemd37").ToString(), string.Format("\n{0}\n\n", string.Format(Application.Current.FindResource("strRemd48").ToString(), remark)), MessageBoxImage.Asterisk);
+                    new InfoMessage(Application.Current.FindResource("strRemd37").ToString(), BuildBody("strRemd48", remark), MessageBoxImage.Asterisk);
                 resultbefore.VisibleCanHidden = Visibility.Collapsed;
                 App.CallBackFlag = "3";
 
@@ -40,7 +42,7 @@
             else if (status.Equals("3"))
             {
                 InfoMessage resultbefore =
-                    new InfoMessage(Application.Current.FindResource("strRemd50").ToString(), string.Format("\n{0}\n\n", string.Format(Application.Current.FindResource("strRemd49").ToString(), remark)), MessageBoxImage.Asterisk);
+                    new InfoMessage(Application.Current.FindResource("strRemd50").ToString(), BuildBody("strRemd49", remark), MessageBoxImage.Asterisk);
                 resultbefore.VisibleCanHidden = Visibility.Collapsed;
                 App.CallBackFlag = "3";
                 return resultbefore;
@@ -48,7 +50,7 @@
             else if (status.Equals("8"))
             {
                 InfoMessage resultbefore =
-                    new InfoMessage(Application.Current.FindResource("strRemd56").ToString(), string.Format("\n{0}\n\n", string.Format(Application.Current.FindResource("strRemd57").ToString(), remark)), MessageBoxImage.Asterisk);
+                    new InfoMessage(Application.Current.FindResource("strRemd56").ToString(), BuildBody("strRemd57", remark), MessageBoxImage.Asterisk);
                 resultbefore.VisibleCanHidden = Visibility.Collapsed;
                 App.CallBackFlag = "8";
                 // Only this branch starts flickering; CancelOrdMsgRemindHandler stops it.
@@ -57,15 +59,23 @@
             }
             else
             {
-                // Any other status, empty included, reuses the status "4" texts but sets flag "8".
+                // Any other status, empty or whitespace-only included, reuses the status "4" texts
+                // but sets flag "8".
                 // Example: status "7" with remark "x" shows strRemd36 over strRemd47 filled with
                 // "x".
                 InfoMessage resultbefore =
-                    new InfoMessage(Application.Current.FindResource("strRemd36").ToString(), string.Format("\n{0}\n\n", string.Format(Application.Current.FindResource("strRemd47").ToString(), remark)), MessageBoxImage.Asterisk);
+                    new InfoMessage(Application.Current.FindResource("strRemd36").ToString(), BuildBody("strRemd47", remark), MessageBoxImage.Asterisk);
                 resultbefore.VisibleCanHidden = Visibility.Collapsed;
                 App.CallBackFlag = "8";
                 return resultbefore;
             }
         }
+
+        // Fills the body resource with the remark, dropping whitespace around rext so it adds no
+        // stray blank lines or indentation, and pads it with one newline before and two after.
+        private static string BuildBody(string bodyKey, string remark)
+        {
+            return string.Format("\n{0}\n\n", string.Format(Application.Current.FindResource(bodyKey).ToString(), remark.Trim()));
+        }
     }
 }
